The picture and label on an ImageButtonWithText tile don't fit inside the tile's own padding. Each is as wide as the whole tile, and together they are as tall as the whole tile, so they sit off centre and get cut off at the right and bottom. They also ignore any other size the layout gives the tile.

Both should stay within the padding, horizontally centred, each taking half of the height inside it, whatever size the tile gets. A tile left to choose its own size should come out at 100 by 110 points, padding included. Tiles built without attributes should behave as they do now.

The tile sets w and h to 100 and 110 points and then gives itself 6 points of padding on every side. The button and the label are each given a width of w and a height of h / 2. Those figures describe the outside of the tile, but a LinearLayout places its children inside the padding, where only 88 by 98 points are left. The children therefore ask for 12 points more than there is in each direction.

Taking one pixel per point for simplicity, the tile is 100 by 110. The button lies from 6 to 106 across and 6 to 61 down, and the label from 6 to 106 across and 61 to 116 down. The middle of both is at 56 across, while the middle of the tile is at 50. A view group with padding normally clips its children to the padded area, so drawing stops at 94 across and 104 down. The label loses 12 of its 55 pixels of height, and a long line of text runs under the right edge instead of wrapping.

The second half of the problem is that the sizes are fixed when the tile is built. The comment above the LayoutParameters assignment already says that a parent may replace them later, and that is probably the usual case, since the tile has its own styled attributes and so is probably placed from layout XML. If the parent makes the tile 160 pixels wide, the children still span 6 to 106 and sit clearly to the left.

The narrow fix is to subtract the padding from w and h before sizing the children. That cures the default size, but a tile of any other size still has children meant for 100 by 110. Letting LinearLayout do the division is better: both children get MatchParent for the width, zero height and an equal weight. At the default size each becomes 88 by 49, centred at 50 across, with the label ending at 104. At 160 by 150 each becomes 148 by 69, centred at 80. An odd pixel in the height is also handled by the layout rather than lost in h / 2.

Weights alone have one drawback. When the parent gives no exact height, children with zero height and a weight are measured by their content, so a wrap-content tile would change size with its picture and text. To prevent that I override OnMeasure and settle the tile's size first. ResolveSize returns the parent's size if it is exact, the smaller of the default and the limit if there is an upper limit, and the default otherwise. I pass the result on as exact, so the weights always have a definite height to share.

Two visible effects follow. A wrap-content tile with room to spare measures 112 by 122 today, because the oversized children are added to the padding; it becomes 100 by 110, the size the constructor sets. The picture is also slightly smaller at that size: the button keeps its own 6 points of bottom padding, so the image has 43 points of height instead of 49. In return the label shows 49 points of text instead of 43. Keeping the button at 55 would take that room from a label that may need several lines.

A tile built without attributes gets no button or label here, and its measuring should not change. I record the default size only once both children are in place, and OnMeasure goes straight to the base implementation while those values are zero. The click forwarding on both children is not involved.

A test should build the tile with attributes, measure and lay it out, and check that both children stay inside the padding and have equal heights to within a pixel. It should cover an exact 100 by 110, a larger exact size, an upper limit below the default, and no limit at all, where the result must be the default size. One more case should confirm that a tile without attributes measures as a plain LinearLayout does.

@@ -27,6 +27,11 @@
 {
     public class ImageButtonWithText : LinearLayout
     {
+        // Size in pixels, padding included, that the tile takes when its parent does not dictate one.
+        // Both stay zero when the tile was built without attributes and has no button and label.
+        private int defaultWidth;
+        private int defaultHeight;
+
         private void Initialize(IAttributeSet attrs)
         {
             Orientation = Android.Widget.Orientation.Vertical;
@@ -34,7 +39,8 @@
             int w = (int)UIUtility.PointsToPixels(100.0f);
             int h = (int)UIUtility.PointsToPixels(110.0f);
             // Replaces any layout parameters with the fixed 100 by 110 point size; a parent that
-            // assigns its own parameters later replaces these.
+            // assigns its own parameters later replaces these, and the button and label then share
+            // whatever size the tile is given.
             LayoutParameters = new ViewGroup.LayoutParams(w, h);
             int padding = (int)UIUtility.PointsToPixels(6.0f);
             SetPadding(padding, padding, padding, padding);
@@ -51,13 +57,9 @@
 
                 ImageButton button = new Android.Widget.ImageButton(Context);
                 button.SetScaleType(ImageView.ScaleType.FitCenter);
-                // The child is added before its LayoutParameters are changed, because AddView
-                // supplies default parameters when a child has none, so they exist only after this
-                // call.
-                AddView(button);
-                button.LayoutParameters.Width = w;
-                // The button and the label each get half the tile's height, 55 points each.
-                button.LayoutParameters.Height = h / 2;
+                // MatchParent keeps the button and the label to the width inside the tile's padding,
+                // and their equal weights give each of them half the height inside it.
+                AddView(button, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1.0f));
                 button.SetPadding(0, 0, 0, (int)UIUtility.PointsToPixels(6.0f));
                 button.SetBackgroundColor(Android.Graphics.Color.Transparent);
                 button.SetImageDrawable(image);
@@ -68,9 +70,10 @@
                 // Make the label text to be displayed
                 TextView label = new TextView(Context);
                 label.Text = text;
-                AddView(label);
-                label.LayoutParameters.Width = w;
-                label.LayoutParameters.Height = h / 2;
+                AddView(label, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1.0f));
+                // Both children are in place, so OnMeasure may now size the tile for them.
+                defaultWidth = w;
+                defaultHeight = h;
                 label.TextAlignment = Android.Views.TextAlignment.Center;
                 label.SetSingleLine(false);
                 // The color is read through the activity's resources exposed by UIUtility, not
@@ -81,6 +84,22 @@
                 label.Clickable = true;
                 label.Click += (object sender, EventArgs e) => { PerformClick(); };
             }
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (defaultWidth > 0 && defaultHeight > 0)
+            {
+                // ResolveSize keeps an exact size from the parent, caps the default at an upper
+                // limit, and returns the default when there is no limit. The result is passed on as
+                // exact, because the weighted children need a definite height to share.
+                int width = ResolveSize(defaultWidth, widthMeasureSpec);
+                int height = ResolveSize(defaultHeight, heightMeasureSpec);
+                widthMeasureSpec = MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+                heightMeasureSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
         public ImageButtonWithText(Context context)
